An achievement row can crash while it is being built because of how its reward string is read. If an entry has no item rewards (an empty reward string), ends with a stray ';', has an incomplete last group, has a non-numeric item id, or lists more than four reward groups, the row throws an exception. That exception can stop the whole achievement list from being built. Each row should show the reward groups it can show, hide the unused slots, and never throw because of the reward string. Well-formed entries must look exactly as they do today.

Init splits `templete.GetMsg` on ';' and walks the pieces three at a time with `for(int i = 0; i < strItemArray.Length; i +=3)`. Inside the loop it reads `strItemArray[i+2]` and `strItemArray[i+1]` without checking bounds, and it writes to `m_ItemNumLabelArray[index]` and `m_ItemSpriteArray[index]` without checking `index` against the four slots. The comment above the loop states the preconditions: at most maxRew groups, and a field count that is a multiple of three. Nothing enforces them. Any entry that breaks them throws from inside Init.

Several ordinary table entries break them. An achievement that pays only diamonds gets its reward from `RewDiamond`, which is read separately, so its GetMsg is plausibly empty. Splitting "" gives a one-element array holding an empty string. The loop condition `0 < 1` holds, so the body runs, and `strItemArray[2]` throws IndexOutOfRangeException. A trailing separator causes the same failure. "a;7;3;" splits into four pieces. The first group fills slot 0. Then `i` becomes 3, `3 < 4` holds, and `strItemArray[5]` throws. Five well-formed groups also fail: after four groups `index` is 4, and `m_ItemNumLabelArray[4]` is out of range. A non-numeric id makes `int.Parse` throw FormatException.

The achievement window calls `view.Init(item.Value)` and only afterwards sets `tabId` and hooks the listener on `btnGet`. So an exception in one row probably stops the rest of the list from being set up, not just that row. One bad line in the table should not cost the player every achievement on the screen.

Here is the behaviour I want. Read complete groups only. Stop after maxRew filled slots. Ignore an incomplete trailing group, which also covers the empty string and a trailing ';'. Skip a group whose item id is not an integer, so the next valid group takes that slot. The existing hiding loop already starts at the first unused slot and hides everything up to maxRew. It keeps working unchanged as long as it receives the count of slots actually filled.

I move the reward filling into a small private method that takes the reward string and returns the number of slots it used. Init then becomes `int index = FillRewards(templete.GetMsg);` followed by the unchanged hiding loop. This keeps the bounds reasoning in one place. I considered keeping the loop inline and only tightening the condition. However, the non-numeric-id case needs a `continue` that skips the `index++`, and a separate method states that rule more clearly than a growing inline loop with tab-indented lines.

The loop condition becomes `i + 2 < strItemArray.Length && index < maxRew`. The first part guarantees both `i + 1` and `i + 2` exist before either is read. The second part enforces the slot cap. For the id I use `int.TryParse` with an out variable. It accepts exactly what `int.Parse` accepts, including surrounding whitespace, so every id that works today still works. Only the failing ids change: they now cost one reward group instead of throwing. `int.TryParse` is in System, which the file already imports, so no new using is needed.

I deliberately do not split with `StringSplitOptions.RemoveEmptyEntries`. That would look like the obvious way to handle a trailing ';', but the first field of each group is never read, and it might legitimately be empty in some entries. Removing empty entries would shift every later field by one and put the count where the id should be. A plain split plus the `i + 2` bound treats a trailing empty piece as an incomplete group and leaves the field positions intact.

The slot arrays are currently built with a literal 4 and eight hand-written FindDeepChild calls, while the hiding loop and the new cap use `maxRew`. If these two ever disagree, the out-of-range failure returns in a new form. I therefore size both arrays with `maxRew` and bind them in a loop that builds "Rews/iconN" and "Rews/iconN/LabelN" for N from 1 to maxRew. With maxRew at 4 this produces exactly the same eight paths as today: "Rews/icon1" through "Rews/icon4", and "Rews/icon1/Label1" through "Rews/icon4/Label4". The order changes from all labels then all sprites to interleaved by slot. FindDeepChild is only a lookup, so the order should not matter.

Now the examples under the new code. For "" the split still gives one piece. `0 + 2 < 1` is false, so FillRewards returns 0 and the hiding loop hides slots 0 to 3. The row is built, and its diamond reward is still available through `Diamond`. For "a;7;3;" the first group fills slot 0 with the icon for 7 and the count "3". Then `3 + 2 < 4` fails and 1 is returned, so slots 1 to 3 are hidden. Five groups fill slots 0 to 3, and the loop stops when `index` reaches 4. For "a;x;3;b;9;1" the first group is skipped, and the second fills slot 0 with the icon for 9 and count "1".

For a well-formed string such as "a;7;3;b;9;1" nothing visible changes. Slot 0 shows the icon for 7 with "3", slot 1 shows the icon for 9 with "1", and slots 2 and 3 are hidden, exactly as now. Labels get their text and sprites their names in the same per-slot order, and both are activated as before. `ItemGet` still returns the raw GetMsg string. A caller that re-parses it probably has to be checked separately, but that is outside this row.

I leave the Condition parsing alone. A malformed condition still throws, because it drives the progress bar, the target and the claim button, and no harmless fallback exists for it. Guessing a condition would risk showing a claimable reward that should not be. The reward string is different: it only decides which icons are shown, and dropping a broken group has no effect on progress or claiming.

Comments need mending in a few places. The comment above the reward loop currently states the "at most maxRew groups and a multiple of three fields" preconditions as requirements, which becomes false, so it must describe the tolerance instead. The doc on the slot arrays names icon1 to icon4 explicitly and should say the slots are sized by maxRew. The doc on `maxRew` should mention that it also caps the number of reward groups read. The file header gets a short note that Init skips reward groups it cannot show instead of throwing.

Tests should pin down several cases. First, a well-formed two-group string gives the same labels, sprite names and visibility as today. Second, an empty reward string builds the row with all four slots hidden and `btnGet` inactive. Third, a trailing ';' fills exactly the complete groups. Fourth, five groups fill four slots without throwing. Fifth, a non-numeric id shifts the following group into the freed slot. The existing menu checks on `lblCount` and `btnGet` should pass unchanged, since UpdateProgressBar does not change.

@@ -1,6 +1,7 @@
 /*
  * Shows one achievement row. Init reads a TemplateAchievement once: it binds the four reward icon
- * and label slots, parses the condition and reward strings, and hides the claim button. After
+ * and label slots, parses the condition and reward strings (skipping reward groups it cannot
+ * show instead of throwing), and hides the claim button. After
  * that, UpdateProgressBar reads the player's current progress from PlayerPrefs for the parsed
  * condition, fills the count label and slider, and shows the claim button once the target is
  * reached. A positive PlayerPrefs value under "Ach" plus the ID hides the whole row. The read-only
@@ -16,13 +17,14 @@
 
 
     /// <summary>
-    /// Reward icon and count slots, matched by index; Init fills both from the Rews/icon1 to
-    /// Rews/icon4 children.
+    /// Reward icon and count slots, matched by index; Init sizes both to maxRew and fills them
+    /// from the Rews/iconN and Rews/iconN/LabelN children, N running from 1 to maxRew.
     /// </summary>
     UISprite[] m_ItemSpriteArray;
     UILabel[] m_ItemNumLabelArray;
     /// <summary>
-    /// Number of reward slots; Init hides every slot after the last reward group it fills.
+    /// Number of reward slots; Init binds this many slots, fills at most this many reward
+    /// groups and hides every slot after the last group it fills.
     /// </summary>
     private const int maxRew = 4;
     public UILabel lblDiscribe;
@@ -52,17 +54,15 @@
     public void Init(TemplateAchievement templete)
     {
 
-        m_ItemNumLabelArray = new UILabel[4];
-        m_ItemNumLabelArray[0] = GameUtility.FindDeepChild<UILabel>(gameObject,"Rews/icon1/Label1");
-        m_ItemNumLabelArray[1] = GameUtility.FindDeepChild<UILabel>(gameObject,"Rews/icon2/Label2");
-        m_ItemNumLabelArray[2] = GameUtility.FindDeepChild<UILabel>(gameObject,"Rews/icon3/Label3");
-        m_ItemNumLabelArray[3] = GameUtility.FindDeepChild<UILabel>(gameObject,"Rews/icon4/Label4");
-
-        m_ItemSpriteArray = new UISprite[4];
-        m_ItemSpriteArray[0] = GameUtility.FindDeepChild<UISprite>(gameObject, "Rews/icon1");
-        m_ItemSpriteArray[1] = GameUtility.FindDeepChild<UISprite>(gameObject,"Rews/icon2");
-        m_ItemSpriteArray[2] = GameUtility.FindDeepChild<UISprite>(gameObject,"Rews/icon3");
-        m_ItemSpriteArray[3] = GameUtility.FindDeepChild<UISprite>(gameObject,"Rews/icon4");
+        // Slots are sized by maxRew so the reward cap and the arrays can never disagree.
+        m_ItemNumLabelArray = new UILabel[maxRew];
+        m_ItemSpriteArray = new UISprite[maxRew];
+        for (int slot = 0; slot < maxRew; slot++)
+        {
+            string iconPath = "Rews/icon" + (slot + 1).ToString();
+            m_ItemSpriteArray[slot] = GameUtility.FindDeepChild<UISprite>(gameObject, iconPath);
+            m_ItemNumLabelArray[slot] = GameUtility.FindDeepChild<UILabel>(gameObject, iconPath + "/Label" + (slot + 1).ToString());
+        }
 
         m_iDiamond = templete.RewDiamond;
 
@@ -83,19 +83,9 @@
         // Reward string is read in groups of three fields: the second field of each group is an
         // item id turned into an icon name, and the third is shown as the count. E.g.
         // "a;7;3;b;9;1" fills slots 0 and 1 with icons for 7 and 9 and counts "3" and "1", then
-        // slots 2 and 3 are hidden; there must be at most maxRew groups and a multiple of three
-        // fields.
-        var strItemArray = templete.GetMsg.Split(new char[]{';'});
-		int index = 0;
-
-		for(int i = 0; i < strItemArray.Length; i +=3)
-		{
-			m_ItemNumLabelArray[index].text = strItemArray[i+2];
-			m_ItemSpriteArray[index].spriteName = ConstantFun.GetItemIcon(int.Parse(strItemArray[i+1]));
-            m_ItemNumLabelArray[index].gameObject.SetActive(true);
-            m_ItemSpriteArray[index].gameObject.SetActive(true);
-			index++;
-		}
+        // slots 2 and 3 are hidden. An empty string, a trailing ';', an incomplete last group, a
+        // non-numeric item id or more than maxRew groups no longer throw; see FillRewards.
+		int index = FillRewards(templete.GetMsg);
 		// Continues from the first unused slot so that slots left over in the prefab are hidden.
 		for(; index < maxRew; index++)
 		{
@@ -119,6 +109,34 @@
         {
             return m_strMsg;
         }
+    }
+
+    /// <summary>
+    /// Fills the reward slots from a GetMsg string read in groups of three fields and returns
+    /// how many slots it used. Stops after maxRew slots, ignores an incomplete trailing group
+    /// (such as the empty field left by a trailing ';' or by an empty string) and skips a group
+    /// whose item id is not an integer, so a malformed reward string never throws.
+    /// </summary>
+    int FillRewards(string strMsg)
+    {
+        var strItemArray = strMsg.Split(new char[] { ';' });
+        int index = 0;
+
+        for (int i = 0; i + 2 < strItemArray.Length && index < maxRew; i += 3)
+        {
+            int itemId;
+            if (!int.TryParse(strItemArray[i + 1], out itemId))
+            {
+                // No icon can be shown for this group; its slot goes to the next valid group.
+                continue;
+            }
+            m_ItemNumLabelArray[index].text = strItemArray[i + 2];
+            m_ItemSpriteArray[index].spriteName = ConstantFun.GetItemIcon(itemId);
+            m_ItemNumLabelArray[index].gameObject.SetActive(true);
+            m_ItemSpriteArray[index].gameObject.SetActive(true);
+            index++;
+        }
+        return index;
     }
 
 	//进度条更新
